The zero-day research test only checks the head's day count after a save and load. If loading duplicated the queued camera research, brought back the finished RAM item, or stopped research from advancing, the test would still pass. It also never fails on the research exceptions it collects.

Right now the zero-day test queues "1 GB RAM" at zero days ahead of "8 MP camera" at ten days. It waits for the RAM to finish and runs two days. Then it records the head's days, calls Save and Load on the live AttrResearchManager, and asserts two things: the head's days are unchanged, and the RAM is still researched. The test's name promises that loading does not advance research. The real risk of calling Load on a manager that already holds a queue is different, though. Load might append the saved entries to the existing list instead of replacing it, or it might restore the zero-day item that has already finished. Neither assertion would catch either case, because onGoingResearch is just the first element. The test also ends without NoErrors. An exception from AttrResearch during the load would be recorded and then ignored.

I could compare only the queue length. Comparing the exact sequence of part names is stronger and matches how the first test checks the queue: with research.onGoingResearches.Select(r => r.attrToResearch.val). Take a correct round trip. The present lines pass, and the new check sees exactly { "8 MP camera" }. Now take a load that appends. The present lines still pass, because the head is the old camera entry with the same days. The new check sees { "8 MP camera", "8 MP camera" } and fails.

A load that leaves the head unable to move would also go unnoticed today. So after the load I run two more days and require the head's days to be greater than the saved value. The camera needs ten days and has about two, so after two more days it is still the head and still in progress. The comparison is strict but promises no exact count, because the first test shows day counts can lag the clock slightly. This checks that progress continues after the load. It does not prove that progress resumes from the saved value rather than restarting.

Finally, NoErrors closes the test, as it does in the research tests that already check errors. The existing assertions and the comment above Save stay as they are.

@@ -173,6 +173,14 @@
             research.Load();
             Assert.Equal(days, research.onGoingResearch.days);
             Assert.True(research.IsResearched(Part("1 GB RAM")));
+            // Loading into the running manager must neither repeat the queued item nor bring back
+            // the finished zero-day one.
+            Assert.Equal(new[] { "8 MP camera" }, research.onGoingResearches.Select(r => r.attrToResearch.val));
+            // The loaded head keeps advancing; ten days are needed, so it is still the head.
+            RunDays(game, 2);
+            Assert.Equal("8 MP camera", research.onGoingResearch.attrToResearch.val);
+            Assert.True(research.onGoingResearch.days > days);
+            NoErrors();
         }
 
         [Fact]
